The session tests mostly check the happy path of login errors and barely check what happens after one. A refused password is checked once, but nobody checks that the alert goes away, that nothing is stored and that a second refusal behaves the same. Nobody checks that a refused login stays refused after a restart. The expired-login path stops at the prefilled page and never proves that a new login from there works or fails properly. The tests should pin down these failure paths so that regressions in the login error handling are caught.

The tests drive a fresh Device per case and read back its rendered Screen and its stored Settings. The login failure path is covered by one sequence. A wrong password leads to `alert "Login failed" "Wrong user name or password."`, then `answer OK`, then a check that the screen starts with the Log in heading, then the right password. Everything checked after the alert concerns the successful second attempt. Nothing confirms that the alert is really gone once answered, or that the refused attempt left no trace in the settings.

That gap matters. The app could keep a stale alert in the page, or it could write the user name or environment into the settings before the server accepts the password. The existing test would still pass. Later it checks for `"userName":"anna"` only after the successful login, so a premature write would be hidden by the later legitimate one. So right after `answer OK` I check two things: that `alert "Login failed"` is no longer on screen, and that Settings does not mention `"userName"` at all. For a device created with `logIn: false` nothing has been stored yet, so the second check is exact.

I also have the same test refuse a second wrong password. It types into `(Password)` only, taps `button "Log in"`, and expects the identical alert text again. Error handling that works on the first failure but swallows the second one is a typical slip, for example a flag that is never reset. After that answer I check the user name entry directly, as `entry "anna@@@test" (User name)`, which is the same rendering the expired-login test already relies on. The existing comment says the user name "must still be in its entry", but until now nothing asserted it except indirectly through a later successful login.

Next comes a separate case: a refused login must not survive an app restart. The first test already shows that a successful login is kept across `Stop` and `Start`. Its mirror image is missing. If the app saved a token or a half-filled session before the server answered, a restart after a failed login could land on the Tasks page. The new test logs in with "wrong", answers the alert, restarts, and expects the screen to start with `--- Log in ---` and not to contain "Garden care". That task title is what the first test sees after a real login. I keep this as its own case rather than folding it into the wrong-password test. That test goes on to log in successfully, so a restart there would prove nothing about the failure alone.

In the log off test, answering No is checked only by the Tasks heading. The page could stay while the session data is already wiped. After `answer No` I also check that Settings still holds `"userName":"anna"`. The default Device logs in as "anna@@@test", and the wrong-password test shows that this is stored as userName "anna". I adjust the comment above it so that it says No keeps the stored settings too. This sharpens the existing No branch. The Yes branch and its `Assert.Equal("{}", device.Settings)` stay exactly as they are.

The expired-login test checks the snack and the prefilled page, then stops. Three things are missing. The expiry should be reported on the Tasks page where the pull happened, not as a "Login failed" alert, because a 401 on sync is not a wrong password. The snack should be gone once it has been acted on. And, most important, a login from the prefilled page must work: the whole point of offering the page is to let the user get back in. So while the snack is showing I check that the screen still starts with `--- Tasks ---` and contains no `alert "Login failed"`. After `snack` I check that "Your login has expired" is no longer on screen.

After that the test tries a wrong password on the prefilled page. It should get the same "Wrong user name or password." alert, and the user name should still be prefilled after `answer OK`. Then it types "secret1" and expects the Tasks heading without the expiry message. Here is an example. Under the present lines the test ends right after the prefilled-entry check, so an app that shows the page but fails every login from it still passes. Under the new lines that app fails at the final `Assert.StartsWith("--- Tasks ---", ...)`. An app that answers the wrong password here with the expiry snack instead of the login alert now fails at the alert check.

I deliberately do not assert "8 new task(s)" after the re-login in the expired case. The server was restarted and the app already holds the tasks from its first sync, so how many count as new is not obvious. Pinning it would test the sync, not the error handling. For the same reason I only check the heading there.

Every call the new lines make is one the file already makes in the same form: `Type` with the `(Password)` label, `Tap` on `button "Log in"`, `Run("answer OK")`, `LogIn`, `Stop`, `Start`, and the `Screen` and `Settings` strings with `Assert.Contains`, `DoesNotContain` and `StartsWith`. No Device API is assumed beyond that. One edge case: Settings might be empty rather than "{}" before any login. `DoesNotContain("\"userName\"", ...)` holds either way.

Finally, the header comment lists what the file covers. I extend it so that it mentions the refused login that must not outlive a restart, and the wrong-then-right retry on the page offered after expiry. It stays accurate, and the class summary needs no change because the jobs it names are the same. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the session, each on a fresh Device. They cover the first page, a wrong then
  * a right password, keeping the login over an app restart, the menu pages and debug log, log off
- * with its confirmation, and the login page offered after the server forgets the token. Each
- * page's screen starts with a "--- name ---" line, which most assertions check.
+ * with its confirmation, a refused login that must not survive an app restart, and the login
+ * page offered after the server forgets the token, where a wrong and then a right password are
+ * tried again. Each page's screen starts with a "--- name ---" line, which most assertions check.
  */
 using Xunit;
 
@@ -41,6 +42,16 @@
                 Assert.Contains("alert \"Login failed\" \"Wrong user name or password.\"", device.Screen);
                 device.Run("answer OK");
                 Assert.StartsWith("--- Log in ---", device.Screen);
+                // The alert must be gone once answered, and the refused login must store no user.
+                Assert.DoesNotContain("alert \"Login failed\"", device.Screen);
+                Assert.DoesNotContain("\"userName\"", device.Settings);
+
+                // A second wrong password must be refused the same way, not silently ignored.
+                device.Type("(Password)", "wrong again");
+                device.Tap("button \"Log in\"");
+                Assert.Contains("alert \"Login failed\" \"Wrong user name or password.\"", device.Screen);
+                device.Run("answer OK");
+                Assert.Contains("entry \"anna@@@test\" (User name)", device.Screen);
 
                 // Only the password is typed again: the user name from the failed attempt must
                 // still be in its entry.
@@ -53,6 +64,25 @@
                 // The login used "anna@@@test", yet the stored settings must hold environment
                 // "test" and userName "anna".
                 Assert.Contains("\"userName\":\"anna\"", device.Settings);
+            }
+        }
+
+        [Fact]
+        public void ARefusedLoginIsNotKeptOverARestart()
+        {
+            using (var device = new Device(logIn: false))
+            {
+                device.LogIn("anna@@@test", "wrong");
+                Assert.Contains("alert \"Login failed\" \"Wrong user name or password.\"", device.Screen);
+                device.Run("answer OK");
+
+                // A refused login must leave no session behind: after an app restart the login
+                // page comes back instead of the Tasks page.
+                device.Stop();
+                device.Start();
+
+                Assert.StartsWith("--- Log in ---", device.Screen);
+                Assert.DoesNotContain("Garden care", device.Screen);
             }
         }
 
@@ -103,9 +133,10 @@
             {
                 device.Run("menu");
                 device.Tap("button \"Log off\"");
-                // No keeps the session and the Tasks page.
+                // No keeps the session, its stored settings and the Tasks page.
                 device.Run("answer No");
                 Assert.StartsWith("--- Tasks ---", device.Screen);
+                Assert.Contains("\"userName\":\"anna\"", device.Settings);
 
                 device.Run("menu");
                 device.Tap("button \"Log off\"");
@@ -132,11 +163,29 @@
 
                 device.Run($"pull {device.Number("list")}");
                 Assert.Contains("snack \"Your login has expired\" [Log in]", device.Screen);
+                // The expiry is reported on the Tasks page, not as a failed login.
+                Assert.StartsWith("--- Tasks ---", device.Screen);
+                Assert.DoesNotContain("alert \"Login failed\"", device.Screen);
                 device.Run("snack");
 
                 Assert.StartsWith("--- Log in ---", device.Screen);
+                Assert.DoesNotContain("Your login has expired", device.Screen);
                 // The login page comes prefilled with the last user name.
                 Assert.Contains("entry \"anna@@@test\" (User name)", device.Screen);
+
+                // A wrong password on the prefilled page is refused like any other login, and the
+                // user name stays in its entry.
+                device.Type("(Password)", "wrong");
+                device.Tap("button \"Log in\"");
+                Assert.Contains("alert \"Login failed\" \"Wrong user name or password.\"", device.Screen);
+                device.Run("answer OK");
+                Assert.Contains("entry \"anna@@@test\" (User name)", device.Screen);
+
+                // The right password then gets a fresh token and the Tasks page back.
+                device.Type("(Password)", "secret1");
+                device.Tap("button \"Log in\"");
+                Assert.StartsWith("--- Tasks ---", device.Screen);
+                Assert.DoesNotContain("Your login has expired", device.Screen);
             }
         }
     }
